Loading a managed accessory from its XML text can damage the entry. If a later value is bad, such as an unreadable flag, the load throws after the ID, code and dates have already been replaced, so the entry is left as a mix of old and new values. An element that carries no value at all either wipes the code or description to null or fails with an unhelpful exception. A failed load should leave the entry exactly as it was, and an element without a value should count as absent. Valid XML must load as it does today.

LoadSerialization does two jobs at once: it interprets the XML and it updates the entry. Each block finds a child element, converts its text and assigns the property straight away, then moves on to the next. That is harmless while every value is good. As soon as one conversion throws, everything assigned before it stays assigned and everything after it keeps its previous value. The caller gets an exception and an entry that matches neither the XML nor its former state.

The order of the blocks decides how bad the mix is. ID comes first, then Code, the customer date, the manufacturer date, Description, PackageSeparate and finally LockOutServiceFlag. A bad flag at the end therefore does the most damage, because six other values may already be new. A bad ID does none, since nothing precedes it. The outcome depends on which value happens to be wrong, and a caller cannot tell that from the exception.

Take an entry with ID 7, Code "HNG" and LockOutServiceFlag false, and load XML with ID 12, Code "LCK" and LockOutServiceFlag "yes". Today bool.Parse throws FormatException on "yes", but by then the entry holds ID 12 and Code "LCK" with the old flag. With the values held back until the end, the same FormatException comes out and the entry still holds ID 7, Code "HNG" and false.

The second weakness is an element that exists but has no attribute. GetAttrValue gives null in that case, and the blocks only test whether the element itself was found. For Code and Description the null goes straight into the property. For ID the next step reads ValueString.Length and fails with NullReferenceException. The dates and flags pass null to a parse method and get ArgumentNullException. None of these tells anybody what is wrong with the XML.

For example, with Code "HNG" on the entry, XML containing an empty Code element and nothing else replaces "HNG" with null today. Under the new reading the code stays "HNG", the same result as if the element were missing. An element written as Code with Value set to an empty string is different: it does carry a value, so it still sets the code to an empty string, as now. That distinction matters, because an empty code is legitimate text and clearing it has to keep working.

The approach I want is to read all seven values into locals, each starting from the current property when the XML offers nothing, and to assign the properties only at the end. The setters do nothing but store a field as far as this class goes, so once the parsing is over there is nothing left that can fail. This gives the all-or-nothing behaviour without any catch block, and the original exceptions reach the caller untouched.

I consider catching the exception and restoring the old values instead. It would work, but it needs a saved copy of every value and a rethrow, and it leaves a window in which the entry is visibly wrong. Loading into a second ManagedAccessory and copying it over is closer, yet it still needs the same seven assignments to bring the result back. Locals are the plainest form of the same idea and allocate nothing extra.

The repeated lookup is what hides the null case, so it should live in one place. A small private method that returns the value of a named child element, or null when the element is absent or has no attributes, lets every caller treat both situations alike. Code and Description then become a fallback to the current value with the null-coalescing operator, and the ID and the flags need only one test each. It keeps going through GetAttrValue with index 0, so the first attribute is still read whatever its name.

The dates deserve their own method because their two blocks are the same logic written twice: prefer the element whose name ends in New and parse it exactly as yyyy-MM-dd, otherwise take the older element and parse it loosely. I pass both element names explicitly rather than building one from the other, so that a search for CustDateNew or MfgDate still leads to the loading code. The invariant culture provider already held in format is passed along unchanged.

One consequence needs stating. If CustDateNew is present but has no value, the older CustDate element is now consulted, whereas today the load throws. That follows from treating a valueless element as absent, and it is the sensible reading, since an older date that is there beats none. The comment in GetSerialization says the fallback happens only when the new element is absent, so it has to be widened to stay true. The summary on LoadSerialization needs the same care.

What must not move is the acceptance of good and bad text. An ID with empty text still keeps the existing ID. A CustDateNew with an empty Value still throws FormatException, because an empty string is a value and not the expected pattern. The flags still go through bool.Parse, so "true" and "True" both work. The values are also parsed in the same order, so XML with two bad values reports the same one first. An ID too large for an int still gives OverflowException, which I also want the summary to mention.

For callers the surface is the same: a public method taking a string and returning true, with the new helpers private. The quotation class calls OneManagedAccessory.LoadSerialization(strValue) and does so as a plain statement, so the return value is not what it relies on. Whether it does anything with an entry after a failed load still has to be checked, but no sensible caller can depend on a half-replaced one. The XML that is written does not change, so saved text stays readable.

A test should begin with an entry whose seven values all differ from the defaults, load XML with good new values except for a bad LockOutServiceFlag, expect FormatException and then compare every property with its starting value. Repeating that with a bad MfgDateNew covers a failure in the middle. Comparing the entries with Equals would be too weak for this, so the properties should be checked one at a time.

Further cases should load each element without an attribute and expect the current value to survive, including a valueless CustDateNew next to a CustDate that does hold a date, where the older date should win. An empty Value on Code should still give an empty string. Finally, a full round trip through GetSerialization, and XML with only the older date elements, should show that ordinary loading gives the same results as before.

@@ -113,7 +113,7 @@
             xWriter.WriteAttributeString("Value", this.Code);
             xWriter.WriteEndElement();
             // LoadSerialization reads this element with an exact yyyy-MM-dd parse and falls back
-            // to a CustDate element only when this one is absent.
+            // to a CustDate element only when this one is absent or has no value.
             xWriter.WriteStartElement("CustDateNew");
             xWriter.WriteAttributeString("Value", this.CustomerDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             xWriter.WriteEndElement();
@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Fills this instance from XML made by GetSerialization. An element that is absent leaves
-        /// the current value unchanged. Malformed XML or a value that cannot be parsed throws
-        /// (XmlException or FormatException). Otherwise the method returns true.
+        /// Fills this instance from XML made by GetSerialization. An element that is absent or has
+        /// no attribute leaves the current value unchanged. Malformed XML or a value that cannot be
+        /// parsed throws (XmlException, FormatException or OverflowException) before any property
+        /// is set, so a failed load changes nothing. Otherwise the method returns true.
         /// </summary>
         public bool LoadSerialization(string Serialization)
         {
@@ -149,72 +150,31 @@
             xDoc.LoadXml(Serialization);
             XmlNode xNode = xDoc.DocumentElement;
 
-            XmlNode xAMNode = xNode.SelectSingleNode("ID");
-            if (xAMNode != null)
-            {
-                string ValueString = GetAttrValue(xAMNode, 0);
-                // The ID is only replaced when the attribute text is non-empty, so an empty value
-                // keeps the existing ID.
-                if (ValueString.Length > 0)
-                {
-                    this.ID = int.Parse(ValueString);
-                }
-            }
-            xAMNode = xNode.SelectSingleNode("Code");
-            if (xAMNode != null)
-            {
-                this.Code = GetAttrValue(xAMNode, 0);
-            }
-            xAMNode = xNode.SelectSingleNode("CustDateNew");
-            if (xAMNode != null)
-            {
-                // ParseExact needs exactly the four-digit year, two-digit month and two-digit day
-                // pattern that GetSerialization writes; any other shape throws FormatException.
-                this.CustomerDate = DateTime.ParseExact(GetAttrValue(xAMNode, 0), "yyyy-MM-dd", format);
-            }
-            else
-            {
-                xAMNode = xNode.SelectSingleNode("CustDate");
-                if (xAMNode != null)
-                {
-                    // The older element is parsed loosely with DateTime.Parse under the invariant
-                    // culture, so it accepts any date text that culture understands.
-                    this.CustomerDate = DateTime.Parse(GetAttrValue(xAMNode, 0), format);
-                }
-            }
-
-            xAMNode = xNode.SelectSingleNode("MfgDateNew");
-            if (xAMNode != null)
-            {
-                this.ManufacturerDate = DateTime.ParseExact(GetAttrValue(xAMNode, 0), "yyyy-MM-dd", format);
-            }
-            else
-            {
-                xAMNode = xNode.SelectSingleNode("MfgDate");
-                if (xAMNode != null)
-                {
-                    this.ManufacturerDate = DateTime.Parse(GetAttrValue(xAMNode, 0), format);
-                }
-            }
-            xAMNode = xNode.SelectSingleNode("Description");
-            if (xAMNode != null)
-            {
-                this.Description = GetAttrValue(xAMNode, 0);
-            }
-
-            xAMNode = xNode.SelectSingleNode("PackageSeparate");
-            if (xAMNode != null)
-            {
-                // bool.Parse accepts "True" or "False" in any letter case; any other text throws
-                // FormatException.
-                this.PackageSeparate = bool.Parse(GetAttrValue(xAMNode, 0));
-            }
-
-            xAMNode = xNode.SelectSingleNode("LockOutServiceFlag");
-            if (xAMNode != null)
-            {
-                this.LockOutServiceFlag = bool.Parse(GetAttrValue(xAMNode, 0));
-            }
+            // All values are parsed into locals first; the properties are set only at the end.
+            // The ID is only replaced when the attribute text is non-empty, so an empty value
+            // keeps the existing ID.
+            string ValueString = GetElementValue(xNode, "ID");
+            int iID = string.IsNullOrEmpty(ValueString) ? this.ID : int.Parse(ValueString);
+            string sCode = GetElementValue(xNode, "Code") ?? this.Code;
+            DateTime dtCustDate = GetElementDate(xNode, "CustDateNew", "CustDate", this.CustomerDate, format);
+
+            DateTime dtMfgDate = GetElementDate(xNode, "MfgDateNew", "MfgDate", this.ManufacturerDate, format);
+            string sDescription = GetElementValue(xNode, "Description") ?? this.Description;
+
+            // bool.Parse accepts "True" or "False" in any letter case; any other text throws
+            // FormatException.
+            ValueString = GetElementValue(xNode, "PackageSeparate");
+            bool bPackageSeparate = ValueString == null ? this.PackageSeparate : bool.Parse(ValueString);
+            ValueString = GetElementValue(xNode, "LockOutServiceFlag");
+            bool bLockOutService = ValueString == null ? this.LockOutServiceFlag : bool.Parse(ValueString);
+
+            this.ID = iID;
+            this.Code = sCode;
+            this.CustomerDate = dtCustDate;
+            this.ManufacturerDate = dtMfgDate;
+            this.Description = sDescription;
+            this.PackageSeparate = bPackageSeparate;
+            this.LockOutServiceFlag = bLockOutService;
 
             return true;
         }
@@ -235,6 +195,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or null when the element is absent or has
+        /// no attributes.
+        /// </summary>
+        private string GetElementValue(XmlNode xParent, string ElementName)
+        {
+            XmlNode xAMNode = xParent.SelectSingleNode(ElementName);
+            return xAMNode == null ? null : GetAttrValue(xAMNode, 0);
+        }
+
+        /// <summary>
+        /// Reads a date from the new element, else from the older one, else returns CurrentDate.
+        /// </summary>
+        private DateTime GetElementDate(XmlNode xParent, string NewName, string OldName, DateTime CurrentDate, IFormatProvider format)
+        {
+            string sValue = GetElementValue(xParent, NewName);
+            if (sValue != null)
+            {
+                // ParseExact needs exactly the four-digit year, two-digit month and two-digit day
+                // pattern that GetSerialization writes; any other shape throws FormatException.
+                return DateTime.ParseExact(sValue, "yyyy-MM-dd", format);
+            }
+            // The older element is parsed loosely with DateTime.Parse under the given culture, so
+            // it accepts any date text that culture understands.
+            sValue = GetElementValue(xParent, OldName);
+            return sValue == null ? CurrentDate : DateTime.Parse(sValue, format);
         }
         #endregion
 
